Creating or updating an external storage device on an NVR treats IPv6 as all or nothing. If preparing the NVR for IPv6 storage fails, or the NVR rejects the camera's IPv6 address, the operation fails even when the camera's regular address would have worked. IPv6 should be a preference, not a requirement: both operations should go on with the regular address when the IPv6 route fails, and log why. They should still report failure when the camera has no other address to try. Setups that succeed today, and exceptions of other types, must behave as before.

Create and update both begin by awaiting PrepareNvrForIpv6StorageAsync, then read the camera's cached connection info, ask SystemSupportsIpv6Async whether both sides have an IPv6 address, and make exactly one call to the storage service. The address for that call comes from a conditional: Ipv6Address if the check says yes, Address if it says no. Whatever that single call gives is the final result.

There are two weak points in that sequence. The first is the preparation. It runs before any address is chosen, and the comment beside it in create says it runs even when IPv6 ends up unused. If it throws NvrException or VapixException, the class comment says the method returns false with a warning. So a camera that only has a regular address can fail to register because of a step that has no bearing on it.

The second is the check itself. SystemSupportsIpv6Async tests that two cached strings are non-empty. That shows that each side has an IPv6 address, not that the NVR can reach the camera over it. Separate segments or a filtered route would satisfy the check and still make the registration fail. The regular address is in the same cached entry at that moment, but nothing ever tries it.

What I want is an ordered attempt: IPv6 when it looks usable, then the regular address if the IPv6 route fails. Create and update need the same sequence, and today each spells it out in full. Adding a second attempt to both copies would double the part that is easiest to get wrong, so I move the sequence into one private method, ConfigureExternalDeviceAsync, and let each public method supply only the storage call it ends in, as a function from address to result. That needs Func, hence the System import.

The public methods keep their own argument checks and their own handling of the outcome. The shared method returns a bool just as the storage call did, so the check on result that follows it still works unchanged. An exception from the regular-address attempt is deliberately not caught in the shared method. It travels up to the public method, where the class comment's contract for NvrException and VapixException applies with the wording specific to create or update.

Preparation goes behind TryPrepareNvrForIpv6StorageAsync, which returns true on completion and returns false after a warning on the two known exception types. I considered skipping preparation when the camera has no IPv6 address, which would also spare IPv4-only cameras. But that means reading the cache before preparation, and preparation may well influence what the cache later returns. Keeping the order and tolerating the failure is the smaller change in behaviour.

The IPv6 attempt goes behind TryConfigureWithIpv6Async. It treats a false result and the two known exceptions alike, because both already count as failure for this class and I have no reliable way to tell an unreachable address from another refusal. The exception is written to the log there, since it would otherwise be lost once the second attempt succeeds. A filter on the catch covers both types without two identical blocks.

Take a camera with serial "CAM1" whose cached Address is "v4" and Ipv6Address is "v6", on an NVR that also has an IPv6 address but cannot reach "v6". Under the present lines the service is called once with "v6", returns false, and CreateAsync gives false. Under the new lines the call with "v6" returns false, a warning is logged, the service is called again with "v4", and CreateAsync gives whatever that second call returns, so true if the NVR accepts it.

Now take "CAM2" with Address "v4" and an empty Ipv6Address, while preparation throws NvrException. Today the storage call is never reached and the outcome is false. With the change the failed preparation is logged, the information line reports Ipv6: False, and the service is called once with "v4". In that case the NVR's own cached entry is not read at all, because the check is short-circuited when preparation has failed.

The case to be careful with is a camera that has nothing else to offer. If the IPv6 route has failed and Address is empty, calling the service with an empty address could turn a clean false into some other exception, so the shared method returns false instead. I treat an Address equal to Ipv6Address in the same way, since repeating the same address is not a fallback. This guard applies only after an IPv6 failure. When preparation succeeds and IPv6 is simply not available, Address is passed on exactly as it is today, whatever it holds.

Cancellation and unexpected errors should not trigger a retry. The helpers catch only NvrException and VapixException, so an OperationCanceledException from either step propagates at once, and the same token goes into both storage calls. The cost of the fallback is time: when the cause is something unrelated to the address, such as a rejected credential, the caller now waits for two refusals instead of one. I accept that, because it only happens where the answer is already a failure.

One thing still has to be checked outside this class: what the NVR keeps after a create that fails partway. If it holds on to a half-registered entry for the serial, the second create probably gets refused as a duplicate. The result is then false, which is what the caller gets today, so the fallback does not make that case worse in terms of the answer. It does not repair it either.

Several comments stop being accurate and have to follow. The class comment says the regular address is used only when one side lacks IPv6, and that any false result or known exception makes the method return false; both now depend on whether another attempt remains. The summary on update should say that the fallback applies there too. The summary on SystemSupportsIpv6Async should state that having both addresses is no proof of a working route, because that is the reason for the second attempt.

Tests should pin down the sequence of addresses handed to the service, for create and update alike: only "v6" when the first call succeeds, "v6" then "v4" when it returns false or throws either known exception, and only "v4" when preparation throws. Further cases are an empty Address and one equal to Ipv6Address, each giving false with no second call, and a different exception type from the IPv6 attempt, which must propagate without a retry. A last case should confirm that a camera without IPv6 on a prepared NVR still leads to one call with its regular address.

@@ -1,11 +1,12 @@
 /*
  * Registers, reconfigures or re-credentials a camera, identified by its serial, as an external
  * storage device on an NVR. Create and update first prepare the NVR for IPv6 storage and read
- * cached connection info for both the camera and the NVR. They pass the camera's IPv6 address when
- * both sides have one, and its regular address otherwise. Every credential pairs the configured
- * admin user name with the site password the caller supplies. Each public method returns false and
- * logs a warning on a false service result or on NvrException or VapixException; any other
- * exception propagates.
+ * cached connection info. They try the camera's IPv6 address first when the preparation succeeds
+ * and both sides have one. Its regular address is used otherwise, and also when the IPv6 attempt
+ * fails. Every credential pairs the configured admin user name with the site password the caller
+ * supplies. Each public method returns false and logs a warning when a false service result,
+ * NvrException or VapixException leaves it with nothing more to try; any other exception
+ * propagates.
  */
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
@@ -14,6 +15,7 @@
 using CameraCompanion.Devices.Storage.Nvr;
 using CameraCompanion.Devices.Storage.NetworkStorage.Nvr.Exceptions;
 using Common.Settings;
+using System;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,25 +45,11 @@
 
             try
             {
-                // Runs on every create before the address is chosen, even when IPv6 ends up
-                // unused.
-                await nvrIpv6InstallationService.PrepareNvrForIpv6StorageAsync(nvrDevice, ct);
-
-                // The cached entry for the camera supplies both candidate addresses used below.
-                var cameraConnectionInfo = await deviceConnectionInfoCache.GetAsync(serial); //It may have been pinged at page 2.
-
-                // The decision also needs the NVR's own cached info, which the helper fetches.
-                var supportsIpv6 = await SystemSupportsIpv6Async(nvrDevice, cameraConnectionInfo);
-
-                Log.Info($"Configuring {serial} with device on {nvrDevice}. Ipv6: {supportsIpv6}.");
-
-                // The NVR is given the camera's IPv6 address only when both ends have one, else
-                // the cached Address.
-                var result = await nvrStorageService.CreateExternalDeviceAsync(
+                var credential = new NetworkCredential(adminUserNameSetting.Value, sitePassword);
+                var result = await ConfigureExternalDeviceAsync(
                     nvrDevice,
                     serial,
-                    new NetworkCredential(adminUserNameSetting.Value, sitePassword),
-                    supportsIpv6 ? cameraConnectionInfo.Ipv6Address : cameraConnectionInfo.Address,
+                    address => nvrStorageService.CreateExternalDeviceAsync(nvrDevice, serial, credential, address, ct),
                     ct);
 
                 if (!result)
@@ -83,8 +71,8 @@
         }
 
         /// <summary>
-        /// Follows the same steps as CreateAsync, but ends in UpdateExternalDeviceAsync and logs
-        /// update-specific messages.
+        /// Follows the same steps as CreateAsync, including the fallback to the regular address,
+        /// but calls UpdateExternalDeviceAsync and logs update-specific messages.
         /// </summary>
         public async Task<bool> UpdateAsync(Device nvrDevice, string serial, string sitePassword, CancellationToken ct)
         {
@@ -93,19 +81,11 @@
 
             try
             {
-                await nvrIpv6InstallationService.PrepareNvrForIpv6StorageAsync(nvrDevice, ct);
-
-                var cameraConnectionInfo = await deviceConnectionInfoCache.GetAsync(serial); //It may have been pinged at page 2.
-
-                var supportsIpv6 = await SystemSupportsIpv6Async(nvrDevice, cameraConnectionInfo);
-
-                Log.Info($"Configuring {serial} with device on {nvrDevice}. Ipv6: {supportsIpv6}.");
-
-                var result = await nvrStorageService.UpdateExternalDeviceAsync(
+                var credential = new NetworkCredential(adminUserNameSetting.Value, sitePassword);
+                var result = await ConfigureExternalDeviceAsync(
                     nvrDevice,
                     serial,
-                    new NetworkCredential(adminUserNameSetting.Value, sitePassword),
-                    supportsIpv6 ? cameraConnectionInfo.Ipv6Address : cameraConnectionInfo.Address,
+                    address => nvrStorageService.UpdateExternalDeviceAsync(nvrDevice, serial, credential, address, ct),
                     ct);
 
                 if (!result)
@@ -165,12 +145,76 @@
 
         /// <summary>
         /// True only when both cached entries have a non-empty Ipv6Address; a camera with IPv6
-        /// paired with an NVR without one falls back to its Address.
+        /// paired with an NVR without one uses its Address. Having both addresses does not prove
+        /// that the NVR can reach the camera over IPv6, so the attempt may still fail.
         /// </summary>
         private async Task<bool> SystemSupportsIpv6Async(Device nvrDevice, ConnectionInfo cameraConnectionInfo)
         {
             var nvrConnectionInfo = await deviceConnectionInfoCache.GetAsync(nvrDevice); //It may have been pinged at page 2.
             return !string.IsNullOrEmpty(nvrConnectionInfo.Ipv6Address) && !string.IsNullOrEmpty(cameraConnectionInfo.Ipv6Address);
         }
+
+        /// <summary>
+        /// Shared by create and update. Tries the IPv6 address first when it looks usable, then the
+        /// regular address. Exceptions from the regular address attempt are left to the caller.
+        /// </summary>
+        private async Task<bool> ConfigureExternalDeviceAsync(Device nvrDevice, string serial, Func<string, Task<bool>> configureAsync, CancellationToken ct)
+        {
+            var ipv6Failed = !await TryPrepareNvrForIpv6StorageAsync(nvrDevice, ct);
+
+            var cameraConnectionInfo = await deviceConnectionInfoCache.GetAsync(serial); //It may have been pinged at page 2.
+
+            var useIpv6 = !ipv6Failed && await SystemSupportsIpv6Async(nvrDevice, cameraConnectionInfo);
+
+            Log.Info($"Configuring {serial} with device on {nvrDevice}. Ipv6: {useIpv6}.");
+
+            if (useIpv6)
+            {
+                if (await TryConfigureWithIpv6Async(nvrDevice, serial, cameraConnectionInfo.Ipv6Address, configureAsync))
+                {
+                    return true;
+                }
+                ipv6Failed = true;
+            }
+
+            // After an IPv6 failure, only a different address is worth trying.
+            if (ipv6Failed && (string.IsNullOrEmpty(cameraConnectionInfo.Address) || cameraConnectionInfo.Address == cameraConnectionInfo.Ipv6Address))
+            {
+                return false;
+            }
+
+            return await configureAsync(cameraConnectionInfo.Address);
+        }
+
+        private async Task<bool> TryPrepareNvrForIpv6StorageAsync(Device nvrDevice, CancellationToken ct)
+        {
+            try
+            {
+                await nvrIpv6InstallationService.PrepareNvrForIpv6StorageAsync(nvrDevice, ct);
+                return true;
+            }
+            catch (Exception exception) when (exception is NvrException || exception is VapixException)
+            {
+                Log.Warn($"Failed to prepare {nvrDevice} for IPv6 storage. {exception}.");
+                return false;
+            }
+        }
+
+        private async Task<bool> TryConfigureWithIpv6Async(Device nvrDevice, string serial, string ipv6Address, Func<string, Task<bool>> configureAsync)
+        {
+            try
+            {
+                if (await configureAsync(ipv6Address))
+                {
+                    return true;
+                }
+                Log.Warn($"Failed to configure {serial} on {nvrDevice} with its IPv6 address.");
+            }
+            catch (Exception exception) when (exception is NvrException || exception is VapixException)
+            {
+                Log.Warn($"Failed to configure {serial} on {nvrDevice} with its IPv6 address. {exception}.");
+            }
+            return false;
+        }
     }
 }
